Pulling events from the server can lose ground between batches. If a full batch lists a device's events out of order, or holds only events before the requested start, the next request may repeat old events, possibly forever. Each pull should move forward or end with an error.

After a full batch, UpdateNeededForPull walks the returned events and sets the matching request's FromSequence to evt.Sequence + 1 each time. Whichever event comes last for a device therefore decides where the next request starts, even if an earlier one in the same batch had a higher sequence. Nothing compares the new start with the old one either, so the start can stay put or fall back. The surrounding loop only ends normally once _neededEvents is empty, and a full batch never empties it.

Take a BatchSize of 3 and a device starting at 1. A reply with sequences 3, 1, 2 sets the start to 4, then 2, then 3, so sequence 3 is requested again. With the new lines the start goes to 4 and the two lower candidates are skipped. Now take a start of 10 and a full reply of 7, 8, 9. Today the start ends at 10 again, the next request is identical, and a server that answers the same way keeps the loop running. With the new lines no request advances, the method returns false and the task ends with GeneralError.

Sorting the batch before the walk would cure the first case but not the second, because a batch lying wholly behind the start would still pass as progress. Comparing each candidate with the current FromSequence covers both, and the same comparison tells me whether anything moved. I choose GeneralError over Success because the needed range has not been shown to be complete. One advancing device is enough to continue, since the others may simply have had no events in that batch. Using the highest sequence assumes a batch has no holes below it for a device, which is probably how the server selects events but should be checked.

A short batch still clears every request and counts as progress, so the normal ending is unchanged. An in-order batch beyond the start yields the same next start as before. SynchronizationTaskFactory constructs this task, and the constructor does not change. Tests should pin down the shuffled batch, the full batch behind the start, and a full batch where only one of two devices advances.

@@ -109,32 +109,52 @@
                 }
             }
 
-            UpdateNeededForPull(events);
+            // Without any advance the next call would repeat the same request, possibly forever.
+            if (!UpdateNeededForPull(events))
+            {
+                _logger.LogWarning("Events obtained from server do not advance the pull.");
+                return SynchronizationStatus.GeneralError;
+            }
         } while (_neededEvents.Count > 0);
 
         return SynchronizationStatus.Success;
     }
 
-    private void UpdateNeededForPull(List<Site.Event> events)
+    private bool UpdateNeededForPull(List<Site.Event> events)
     {
         // A short batch ends the loop. For example, with BatchSize 50, a reply of 30 clears every
-        // request, while a reply of 50 moves each device's start past its last returned sequence.
+        // request, while a reply of 50 moves each device's start past its highest returned sequence.
+        // The result is false only when a full batch moves no start forward.
         if (events.Count < BatchSize)
         {
             _neededEvents.Clear();
+            return true;
         }
         else
         {
             // Each device must appear only once in the needed list, or ToDictionary throws. Every
             // returned event's device must also be in the list, or the lookup throws.
             var dict = _neededEvents.ToDictionary(i => i.Device);
+            var advanced = false;
 
             foreach (var evt in events)
             {
+                var request = dict[evt.Device];
+                var next = evt.Sequence + 1;
+
+                // Events may arrive in any order, so a start never moves backward.
+                if (next <= request.FromSequence)
+                {
+                    continue;
+                }
+
                 // Dictionary values are the same request objects held in _neededEvents, so this
                 // advances the list that the next GetEventsAsync call sends.
-                dict[evt.Device].FromSequence = evt.Sequence + 1;
+                request.FromSequence = next;
+                advanced = true;
             }
+
+            return advanced;
         }
     }
 }
